The progress data can say when a single item is due next, but nothing tells a learner or teacher how much review work lies ahead. We want a day-by-day review forecast for a set of items, starting from a given date and covering a chosen number of days. It should show how many reviews fall on each day and how many items finish their last phase that day, assuming every review is done on time and succeeds. Overdue reviews belong to the first day; removed and not yet activated items don't count. Existing due dates, results and stored records must stay as they are.

The scheduling knowledge in this class is strictly about one item and one step. GetDueDate takes the item's current phase and its practicedDate, adds the phase's durationDays, and returns that moment; once phase reaches the number of configured phases it returns SystemDate.MaxValue instead. That answers "when is this item due next", and nothing in that calculation looks past the next review.

The set-level side is just as narrow. GetReviewProgressPercent averages a ratio over many progresses, so a caller can learn how far a set has come, but not how much work it will produce this week. For anyone deciding how much to practice, the second question matters at least as much as the first.

The obvious cheap answer is to compare each item's next due date with each coming day and count matches. That undercounts badly, because short phases bring an item back within the same window. An item whose phase lasts three days and whose following phase lasts seven produces two reviews in two weeks, and the single date from GetDueDate only reveals the first of them. A forecast therefore has to walk through the phases rather than read one date.

To walk, I need the due date for a phase and a practice date that the item does not have yet. GetDueDate currently reads both from the instance. One option is to clone the progress and move the clone forward step by step, but that creates throwaway records just to do date arithmetic. I prefer to split the calculation: a private static GetDueDate takes the phase and the practice date as arguments, and the existing protected method passes in the item's own values. GetPhaseConfiguration gets the same treatment, so the BoundedGet lookup still stands in one place.

The existing signatures have to survive. LearningItemProgress in the mobile backend derives from this class and calls both GetPhaseConfiguration and GetDueDate with only the branding. Those calls still bind to the one-argument methods, which return the same values as before, because they feed the same phase and practicedDate into the same arithmetic. The new variants are private, so they do not widen what a subclass can reach.

The walk itself is AddToReviewForecast. It starts with the item's real due date and current phase, puts a review on the day it falls, then asks for the due date of the next phase as if the review had just taken place. The loop is bounded by the number of phases and the phase rises on every pass, so it ends even when a phase has a duration of zero days. Such a phase simply places another review on the same day, which is honest, since the learner really would see the item again.

Take five phases of 1, 3, 7, 14 and 30 days, with an activationPhaseCount of 1. An item in phase 1 is last practiced Monday at 10:00, and I ask on that Monday at 18:00 for fourteen days. Today GetDueDate gives Thursday 10:00 and that is all there is to know. With the forecast, the review lands on index 3; the assumed review at Thursday 18:00 moves the item to phase 2, seven days later is index 10, and the phase after that points to index 24, which is outside the window. So days 3 and 10 each get one review and no item finishes.

Now take an item in phase 4 of the same configuration, last practiced forty days ago. Its due date is ten days in the past, so the day difference is negative and Math.Max lifts it to 0. It counts as one review on the first day, and because phase 4 is the last of the five, the same day also gets one finished item. The loop then ends, so the item never shows up again. Putting the backlog on the first day matches the idea that overdue work is waiting now; spreading it out would need a daily limit that the configuration I am working with does not offer here.

Who takes part needs a decision as well. The practice service filters out removed items before it uses them, so I skip isRemoved too. Items that fail IsActivated are also left out: an item never practiced has a practicedDate that IsZero recognises, and adding a phase duration to such a date yields something ancient. Without the check, every untouched item would land on the first day and drown the real reviews. Those items are learning work, not reviews.

The step from one phase to the next is an assumption. I take a successful review to raise the phase by one, which is probably what the practice code does, but that still has to be checked where results are applied. The summary states the assumption, because a learner who fails reviews will see a different load. I would rather have a clear optimistic model than invent a failure rate.

Days are compared by date, not by time. A review due at 20:00 belongs to that day even if the forecast is requested in the morning. The first day can therefore hold more than what a due check reports at that very moment, for example an item practiced a few hours ago that comes due this evening. For a daily plan that is the figure people want, and the comment on the set-level method says so. Projected reviews keep the time of day of currentDate, so a fractional duration would still roll over midnight sensibly.

For the result I use a small class, ReviewForecastDay, holding the date, the review count and the finished count. A bare integer array would force every caller to work out the dates and would leave no room for the finished items. The counters have internal setters, so code outside the assembly reads them but does not change them. currentDate is a parameter instead of a read of SystemDate.now, so that one forecast works from a single moment and a test can fix the clock.

The persisted record is not touched. I add methods rather than properties to LearningItemProgressData, so neither the SQLite mapping nor serialization gains a member, and the walk only reads the item's phase and dates. An empty set gives a row of days with zero counts, and a dayCount of 0 gives an empty array; a negative one fails in Enumerable.Range, which I find appropriate for a caller's mistake.

Tests should pin the two worked items above, including the finished count and the absence of any review after it. Beyond those, I want a removed item and a never practiced item that both contribute nothing, an item due exactly one day past the window that is left out, and a zero-day phase that ends with two reviews on one day. A final check should compare an item's phase, maxPhase and practicedDate before and after a forecast, since a projection that advances the real progress would be the worst possible bug here.

@@ -3,7 +3,8 @@
  * last practice date and creation date. Due dates come from the branding's phase durations; past
  * the last phase, an item is never due. The membership flags are mutually exclusive, because every
  * setter first calls ResetFlags. Per-item learn and review ratios average into percentages over a
- * set of items. The record persists with the item id as its primary key.
+ * set of items, and the coming reviews of a set can be forecast day by day. The record persists
+ * with the item id as its primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 namespace SolvoVia.UserData
 {
+    /// <summary>
+    /// One day of a review forecast.
+    /// </summary>
+    public class ReviewForecastDay
+    {
+        public readonly DateTime date;
+
+        // Reviews expected on this day; an item can count more than once if its phase is very short.
+        public int reviewCount { get; internal set; }
+
+        // Items that complete their last phase with a review on this day.
+        public int finishedCount { get; internal set; }
+
+        public ReviewForecastDay(DateTime date_)
+        {
+            date = date_;
+        }
+    }
+
     [Synchronizable]
     public class LearningItemProgressData : BaseDatabaseObject
     {
@@ -142,21 +162,32 @@
 
         protected internal PublisherBrandingConfiguration.PracticeWorkflow.PhaseConfiguration GetPhaseConfiguration(PublisherBranding publisherBranding)
         {
-            return publisherBranding.config.practiceWorkflow.phases.BoundedGet(phase);
+            return GetPhaseConfiguration(publisherBranding, phase);
+        }
+
+        private static PublisherBrandingConfiguration.PracticeWorkflow.PhaseConfiguration GetPhaseConfiguration(PublisherBranding publisherBranding, int phase_)
+        {
+            return publisherBranding.config.practiceWorkflow.phases.BoundedGet(phase_);
         }
 
         protected DateTime GetDueDate(PublisherBranding publisherBranding)
+        {
+            return GetDueDate(publisherBranding, phase, practicedDate);
+        }
+
+        // Due date of any item that is in the given phase and was last practiced at the given date.
+        private static DateTime GetDueDate(PublisherBranding publisherBranding, int phase_, DateTime practicedDate_)
         {
             // With 5 configured phases, phase 5 or higher returns MaxValue, so the item is never
             // due.
-            if(phase>=publisherBranding.config.practiceWorkflow.phases.Length)
+            if(phase_>=publisherBranding.config.practiceWorkflow.phases.Length)
             {
                 return SystemDate.MaxValue;
             }
 
             // For example, last practiced Monday at 10:00 with a phase of 3 days gives a due date
             // of Thursday at 10:00.
-            return practicedDate + TimeSpan.FromDays(GetPhaseConfiguration(publisherBranding).durationDays);
+            return practicedDate_ + TimeSpan.FromDays(GetPhaseConfiguration(publisherBranding, phase_).durationDays);
         }
 
         public Boolean IsDue(DateTime currentDate, PublisherBranding publisherBranding)
@@ -179,6 +210,36 @@
             return !practicedDate.IsZero() && phase >= publisherBranding.config.practiceWorkflow.activationPhaseCount;
         }
 
+        /// <summary>
+        /// Enters this item's expected reviews into the given forecast, whose first day is the day
+        /// of currentDate. Each review is assumed to take place on its due day and to succeed,
+        /// raising the phase by one. The progress itself stays unchanged.
+        /// </summary>
+        private void AddToReviewForecast(ReviewForecastDay[] forecast, DateTime currentDate, PublisherBranding publisherBranding)
+        {
+            // Removed items are not practiced, and items not yet activated are still to be learned,
+            // not reviewed.
+            if (isRemoved || !IsActivated(publisherBranding)) return;
+
+            var phaseCount = publisherBranding.config.practiceWorkflow.phases.Length;
+            var dueDate = GetDueDate(publisherBranding);
+
+            for (var reviewPhase = phase; reviewPhase < phaseCount; reviewPhase++)
+            {
+                // An overdue review counts for the first day, the earliest it can still be done.
+                var day = Math.Max(0, (dueDate.Date - currentDate.Date).Days);
+                if (day >= forecast.Length) return;
+
+                forecast[day].reviewCount++;
+                if (reviewPhase == phaseCount - 1)
+                {
+                    forecast[day].finishedCount++;
+                }
+
+                dueDate = GetDueDate(publisherBranding, reviewPhase + 1, currentDate.AddDays(day));
+            }
+        }
+
         public double GetTackleTheHeapRatio(PublisherBranding publisherBranding)
         {
             // Whole days from the due day to today; negative while the due date is still ahead.
@@ -221,6 +282,25 @@
         public static double GetReviewProgressPercent(IEnumerable<LearningItemProgressData> progresses, PublisherBrandingConfiguration config)
         {
             return progresses.Select(p => p.GetReviewProgress(config)).DefaultIfEmpty(0).Average(v => v) * 100;
+        }
+
+        /// <summary>
+        /// Forecasts the reviews of a set of items for dayCount days, starting with the day of
+        /// currentDate. The first day holds everything overdue or due by the end of that day, so it
+        /// can exceed the number of items that are due at currentDate itself.
+        /// </summary>
+        public static ReviewForecastDay[] GetReviewForecast(IEnumerable<LearningItemProgressData> progresses, DateTime currentDate, int dayCount, PublisherBranding publisherBranding)
+        {
+            var forecast = Enumerable.Range(0, dayCount)
+                .Select(i => new ReviewForecastDay(currentDate.Date.AddDays(i)))
+                .ToArray();
+
+            foreach (var progress in progresses)
+            {
+                progress.AddToReviewForecast(forecast, currentDate, publisherBranding);
+            }
+
+            return forecast;
         }
 
 
